The tests for cable labels and for importing project attributes spell out the same facts several times. Each cable label repeats its number, its XData application name and both cable ends. The two application names appear as raw strings in the set-up and the assertions. The attribute import repeats the same pair of steps for each height and builds the database path twice. A slip in one copy could make a test check the wrong thing without anyone noticing. State each of these facts once, and keep every case, value, order of steps and assertion exactly as it is today.

The cable fixture places three labels, and each call gives the cable number twice: once as the text shown and once as the first value after the application name. It also passes the same outEnd and inEnd every time. Only the number and the position really vary. If someone adds a cable and changes just one of the two numbers, the drawing holds a label whose text disagrees with its data, and the tests built on it become misleading rather than plainly broken.

The application names carry a similar risk. BELDAVIOMarkCablesReport is written three times in the fixture and once more in the renumbering test's filter. BELDAVIOAdvancedCabling is written once in the device info test and twice in the renumbering test. They are long strings that the compiler cannot check. A misspelling in the filter would probably just find no labels, and the failure would then look like a fault in renaming. Two constants beside the Label helper, each with a short comment on what the data holds, give the tests one spelling to share.

For the fixture I want a local function rather than another class-level helper. The document and both ends are already locals there, so the function can use them directly and take only a number and two coordinates. A class-level version would need the ends passed in again, which brings back most of the noise. The function must not touch nearA or nearB, because C# does not let a local function capture out parameters. Returning the ObjectId and assigning it outside avoids that. For the third label, Cable("C10", 22, 20) produces the call that is spelled out today: text C10 at (22, 20, 0), the cable application name, C10 again, then the two ends.

In the device info test, both AddDeviceInfo calls repeat C1 and wrap a FindLabel call. It is tempting to pass nearB and nearA instead, since the assertions above have just shown that they are equal to what FindLabel returns. I decide against it. The second lookup runs after the first info text has been added, so it also exercises finding the label at A when the drawing already holds that extra text. A small local function that does the lookup inside keeps this: AddInfo("B", "A", "IN") looks up the label at B and adds its info, and only then does AddInfo("A", "B", "OUT") look up the label at A. The expected points (82, 5, 0) and (28, 5, 0) stay as they are.

In the renumbering test only the application names change form. I considered a helper that returns the texts carrying a given application, but the linked text is currently found with Single over all texts whose contents are A. Narrowing that search to texts with link data would let a stray second A pass, which would loosen the check. The existing texts variable therefore stays, and so does the way the single A is picked.

The import test writes a sheet and imports it, first with 2U and then with 3U. Those two steps belong together, because importing without rewriting the sheet would test nothing new. A local Import function that calls the existing Sheet function and then the importer turns the body into Import("2U") followed by Import("3U"). The same four operations run in the same order, still inside the try, so clean-up still happens if either import throws. The final expectation of a single row with 3U keeps its meaning.

The database path is built once for the connection string and again for File.Delete. I give it one variable and keep the concatenation with a backslash rather than switching to Path.Combine. Where the backslash is not a separator, that expression names a file beside the folder, which is probably why the file is deleted separately after the directory. For a folder T, both uses still yield T\GalririoParameters.sqlite3.

No new test is needed, since no behaviour under test changes. The existing cases pin the outcome: labels C10, W5, W5 after renaming, the info texts with their positions and C1 link, and the replaced height. These tests should pass with their expected values untouched, and that is the check I would rely on.

@@ -33,6 +33,11 @@
 
         static ObjectId Label(Document doc, string text, Point3d at, params string[] xdata) =>
             TestHost.Add(doc, new MText { Contents = text, Location = at, TextHeight = 1.5 }, xdata);
+
+        // XData on a cable's own label: the cable number, then its out end and its in end.
+        const string CableLabelApp = "BELDAVIOMarkCablesReport";
+        // XData on a text that belongs to a cable: the cable number.
+        const string LinkedTextApp = "BELDAVIOAdvancedCabling";
 
         static (string, string)[] Sys(string name) => new[] { ("SYSNAME", name), ("MODEL", "Acme X1") };
 
@@ -95,9 +100,11 @@
             Block(doc, "DevA", Point3d.Origin, 20, 10, Sys("A"));
             Block(doc, "DevB", new Point3d(100, 0, 0), 20, 10, Sys("B"));
             string outEnd = "A|HDMI|1||Rack 1|Acme X1", inEnd = "B|HDMI|2||Rack 2|Acme X1";
-            nearA = Label(doc, "C1", new Point3d(22, 5, 0), "BELDAVIOMarkCablesReport", "C1", outEnd, inEnd);
-            nearB = Label(doc, "C1", new Point3d(95, 5, 0), "BELDAVIOMarkCablesReport", "C1", outEnd, inEnd);
-            Label(doc, "C10", new Point3d(22, 20, 0), "BELDAVIOMarkCablesReport", "C10", outEnd, inEnd);
+            ObjectId Cable(string number, double x, double y) =>
+                Label(doc, number, new Point3d(x, y, 0), CableLabelApp, number, outEnd, inEnd);
+            nearA = Cable("C1", 22, 5);
+            nearB = Cable("C1", 95, 5);
+            Cable("C10", 22, 20);
             return doc;
         }
 
@@ -109,27 +116,30 @@
             Assert.Equal(nearB, CableLinesMethods.FindLabel("C1", "B"));
             Assert.True(CableLinesMethods.FindLabel("C1", "Z").IsNull);
 
+            void AddInfo(string labelEnd, string otherDevice, string direction) =>
+                CableLinesMethods.AddDeviceInfo("C1", CableLinesMethods.FindLabel("C1", labelEnd), otherDevice, direction);
+
             // As AddDeviceInfoToDrawing: the label at the in end (B) names the out device (A) on its
             // left, the label at the out end names the in device on its right.
-            CableLinesMethods.AddDeviceInfo("C1", CableLinesMethods.FindLabel("C1", "B"), "A", "IN");
-            CableLinesMethods.AddDeviceInfo("C1", CableLinesMethods.FindLabel("C1", "A"), "B", "OUT");
+            AddInfo("B", "A", "IN");
+            AddInfo("A", "B", "OUT");
 
             var info = TestHost.All<MText>(doc).Where(m => m.Layer == "GALRIRIODeviceInfo").ToList();
             Assert.Equal(new[] { ("A", new Point3d(82, 5, 0)), ("B", new Point3d(28, 5, 0)) }, info.Select(m => (m.Contents, m.Location)));
-            Assert.All(info, m => Assert.Equal(new[] { "C1" }, TestHost.XData(m, "BELDAVIOAdvancedCabling")));
+            Assert.All(info, m => Assert.Equal(new[] { "C1" }, TestHost.XData(m, LinkedTextApp)));
         }
 
         [Fact]
         public void RenumberingACableRenamesItsLabelsAndLinkedDataOnly()
         {
             var doc = TwoDevicesAndACable(out _, out _);
-            Label(doc, "A", new Point3d(30, 5, 0), "BELDAVIOAdvancedCabling", "C1");
+            Label(doc, "A", new Point3d(30, 5, 0), LinkedTextApp, "C1");
 
             CableLinesMethods.RenameCable("C1", "W5");
 
             var texts = TestHost.All<MText>(doc);
-            Assert.Equal(new[] { "C10", "W5", "W5" }, texts.Where(t => TestHost.XData(t, "BELDAVIOMarkCablesReport") != null).Select(t => t.Contents).OrderBy(s => s));
-            Assert.Equal("W5", TestHost.XData(texts.Single(t => t.Contents == "A"), "BELDAVIOAdvancedCabling")[0]);
+            Assert.Equal(new[] { "C10", "W5", "W5" }, texts.Where(t => TestHost.XData(t, CableLabelApp) != null).Select(t => t.Contents).OrderBy(s => s));
+            Assert.Equal("W5", TestHost.XData(texts.Single(t => t.Contents == "A"), LinkedTextApp)[0]);
             Assert.Equal(new[] { "C10", "W5" }, CableListModel.SetSourceToCableList().Select(c => c.CableNumber).OrderBy(s => s));
         }
 
@@ -142,13 +152,17 @@
             string xlsx = Path.Combine(folder, "attributes.xlsx");
             void Sheet(string height) =>
                 TestHost.Sheet(xlsx, "Project Attributes", new[] { "Sysname", "Manufacturer", "Model", "Height", "Color" }, new[] { "SW01", "Acme", "X1", height, "" });
-            string cs = "Data Source=" + folder + "\\GalririoParameters.sqlite3";
+            void Import(string height)
+            {
+                Sheet(height);
+                Scheme_Manager.Attributes.Excel.ProjectAttributesExcel.ImportFromExcelProjectAttributes(xlsx, folder);
+            }
+            string database = folder + "\\GalririoParameters.sqlite3";
+            string cs = "Data Source=" + database;
             try
             {
-                Sheet("2U");
-                Scheme_Manager.Attributes.Excel.ProjectAttributesExcel.ImportFromExcelProjectAttributes(xlsx, folder);
-                Sheet("3U");
-                Scheme_Manager.Attributes.Excel.ProjectAttributesExcel.ImportFromExcelProjectAttributes(xlsx, folder);
+                Import("2U");
+                Import("3U");
 
                 Assert.Equal(new[] { "Height", "Color" }, SoftDatabase.ReturnList(cs, "SELECT * FROM Parameters", "parameter"));
                 var values = SoftDatabase.ReturnProjectAttributes(cs, "SELECT * FROM Devices");
@@ -157,7 +171,7 @@
             finally
             {
                 Directory.Delete(folder, true);
-                File.Delete(folder + "\\GalririoParameters.sqlite3");
+                File.Delete(database);
             }
         }
     }
